Make the lottery history popup show the complete history and open without building the whole list at once. Today entries are looked up by counting from 1 to the number of entries, so a gap in the numbering silently drops later rewards, and every row is created in one go before the popup is usable. Every entry should appear, ordered by its number. The first rows should be there immediately, with the rest filling in over the following frames without moving the player's scroll position. Closing or reopening midway must leave no stale or duplicate rows.

ShowLotteryHistoryContent has two weaknesses that come from the same loop. It runs index from 1 to itemDict.Count and asks ContainsKey for each value, so the number of entries doubles as the highest key it will ever look at. It also calls CreateItemRenderer for every hit inside that single loop, so the cost of opening grows with the length of the history.

The first weakness is a correctness problem. With keys 1, 2 and 5, Count is 3, so the loop tests 1, 2 and 3. It finds two rows, never reaches 5, and the player sees two rewards out of three with nothing to suggest that one is missing. The comment above the loop describes exactly this, but for a popup whose job is to list previous rewards I see no reason to want it.

The second is a matter of how the popup feels. With forty entries keyed 1 to 40, the present lines create forty renderers before Reposition runs and before control returns to whoever opened the popup. Most of those rows probably sit below the visible part of the scroll view, so the player waits for things that are not on screen yet. I have no measurement of this; the point is only that the work has no upper bound per frame.

I want to solve both by changing what the loop walks over. Instead of guessing keys, I copy the dictionary's pairs into a list and sort that by key. Position in the list then says how far the build has got, and the key keeps only its role of ordering rows and naming them in _itemDict. For contiguous keys starting at 1 the order is the same as now, so the common case looks no different once the list is full.

A smaller fix would be to iterate the dictionary directly with foreach. That finds every entry, but Dictionary promises no enumeration order, so rows could appear shuffled. Looping up to the largest key would keep the order but waste lookups on sparse numbering, and it would still build everything at once. A sorted copy gives order and a resumable position together.

The copy matters for another reason once the build spans frames. If the payload's dictionary gained or lost an entry between two batches, a live enumerator would throw, and a live index could skip something. With the pairs copied at show time, the popup displays the history as it stood when it opened, which is also what the present synchronous loop amounts to.

For the split I create twelve rows immediately and four on each later frame. Those numbers are a judgement: twelve probably covers the visible area, and if it does not, the remainder arrives within a few frames. The forty-entry example becomes twelve rows during the show and twenty-eight more over seven frames. A history of twelve or fewer never starts the coroutine at all, so short lists behave as they do today. An empty or null dictionary leaves the pending list empty, creates nothing, and still goes through Reposition.

Unity refuses to start a coroutine on an inactive object. The popup is probably active by the time its content is built, but I would rather not let the completeness of the list depend on that. If gameObject.activeInHierarchy is false, the first batch is simply the whole list, which is the present behaviour with the key problem fixed. It costs one conditional and avoids a half-filled popup.

Scrolling is the part that is easy to get wrong. The existing Reposition also sends the scroll view back to the start, which is right for a fresh list and wrong for rows appended while someone is already dragging. Calling it for each batch would pull the list away from the player up to seven times in the forty-row case. So later batches get their own step: lay out the grid again, then call UpdateScrollbars(true), so that the scroll view recalculates its bounds and can reach the new rows. Nothing in that step sets the scroll position.

Interruption needs care too, because the popup now has work outstanding after it opens. ClearData is what prepares for a new list, so it also has to stop the running build and drop the pending pairs. Otherwise a second show during the fill could leave the old coroutine adding rows next to the new ones, and since _itemDict.Add throws on a duplicate key, that would surface as an exception as well. I also cancel in OnCloseBtnPressed, before ClosePopup, because rows created during any closing transition would be wasted. If the popup goes away by another route and its object is deactivated, Unity ends the coroutine itself, and the next show goes through ClearData anyway.

I start and stop the build by method name. That form needs no stored handle, and stopping a coroutine that is not running is harmless, so the cancel step can be called unconditionally. The pending list and its position live in fields, which lets the immediate batch and the later ones share one method, with Mathf.Min keeping the last batch from running past the end.

Callers are unaffected. LotteryDiyPlayDlg opens the popup by its path with a null parameter, and neither the path nor what the popup expects from that parameter changes. The public fields wired in the prefab stay as they are, and the batch sizes are private constants, so no asset needs touching. What a player does notice is that previously missing entries appear, and that a long list grows for a moment after opening.

A play-mode test should pin down four things. Keys 1, 2 and 5 give three rows in that order, where the present lines give two. Forty entries give twelve rows straight after the show and forty once seven more frames have built their batches. A scroll offset set during the fill is still there when it ends, which also checks how the prefab's grid is anchored, since a centred grid could shift existing rows as it grows. Finally, showing the popup again mid-fill with a different history ends with exactly the new entries and no exception.

@@ -1,7 +1,9 @@
 /*
  * Popup listing the previous lottery rewards. On show it returns earlier rows to a pool, builds
- * one renderer per entry of the payload's LotteryPrevItemDict on the grid, and repositions the
- * grid and scroll view. Each renderer reports taps through onItemTipsDisplay, which fills and
+ * one renderer per entry of the payload's LotteryPrevItemDict on the grid, in ascending key order.
+ * The first rows are built at once and the rest a few per frame; the grid is laid out after every
+ * batch, while the scroll view is reset only after the first one, so a player who is already
+ * scrolling is left alone. Each renderer reports taps through onItemTipsDisplay, which fills and
  * places a tip with the item's name and description and hides it 3.5 seconds later.
  */
 using System.Collections;
@@ -23,6 +25,14 @@
     private Dictionary<int, LotteryDiyItemRenderer> _itemDict = new Dictionary<int, LotteryDiyItemRenderer>();
     private GameObjectPool _itemPool = new GameObjectPool();
 
+    // Rows built immediately on show, and rows added on each later frame.
+    private const int FirstRowCount = 12;
+    private const int RowsPerFrame = 4;
+
+    // The history as it was on show, sorted by key, and the position of the next row to build.
+    private List<KeyValuePair<int, LotteryDiyBaseData.RewardData>> _pendingRows = new List<KeyValuePair<int, LotteryDiyBaseData.RewardData>>();
+    private int _nextRow = 0;
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -33,6 +43,9 @@
 
     public void OnCloseBtnPressed()
     {
+        // Rows that are still to come would be built for a popup nobody sees.
+        CancelPendingRows();
+
         UIManager.inst.ClosePopup(ID);
     }
 
@@ -83,19 +96,49 @@
         Dictionary<int, LotteryDiyBaseData.RewardData> itemDict = LotteryDiyPayload.Instance.LotteryData.LotteryPrevItemDict;
         if (itemDict != null)
         {
-            // Keys are read as 1 to Count in order, and any key outside that range is skipped;
-            // with keys 1, 2 and 5, only the first two rows are shown.
-            for (int index = 1; index <= itemDict.Count; ++index)
-            {
-                if (itemDict.ContainsKey(index))
-                {
-                    var item = CreateItemRenderer(itemDict[index], LotteryDiyPayload.LotteryArea.RIGHT);
-                    _itemDict.Add(index, item);
-                }
-            }
+            // The pairs are copied, so a payload update during the build cannot disturb it. Keys
+            // only give the order and may have gaps; keys 1, 2 and 5 make three rows.
+            _pendingRows.AddRange(itemDict);
+            _pendingRows.Sort((a, b) => a.Key.CompareTo(b.Key));
         }
 
+        // A coroutine cannot start on an inactive object, so in that case all rows are built now.
+        int firstCount = gameObject.activeInHierarchy ? FirstRowCount : _pendingRows.Count;
+        CreateNextRows(firstCount);
         Reposition();
+
+        if (_nextRow < _pendingRows.Count)
+            StartCoroutine("CreateRemainingRows");
+    }
+
+    private IEnumerator CreateRemainingRows()
+    {
+        while (_nextRow < _pendingRows.Count)
+        {
+            yield return null;
+
+            CreateNextRows(RowsPerFrame);
+            RepositionAddedRows();
+        }
+    }
+
+    private void CreateNextRows(int count)
+    {
+        int end = Mathf.Min(_nextRow + count, _pendingRows.Count);
+        for (; _nextRow < end; ++_nextRow)
+        {
+            var row = _pendingRows[_nextRow];
+            var item = CreateItemRenderer(row.Value, LotteryDiyPayload.LotteryArea.RIGHT);
+            _itemDict.Add(row.Key, item);
+        }
+    }
+
+    private void CancelPendingRows()
+    {
+        StopCoroutine("CreateRemainingRows");
+
+        _pendingRows.Clear();
+        _nextRow = 0;
     }
 
     private void ClearData()
@@ -111,10 +154,22 @@
             _itemPool.Release(itemGO);
         }
 
+        // A build left over from an earlier show must not add its rows to the new list.
+        CancelPendingRows();
+
         _itemDict.Clear();
         _itemPool.Clear();
     }
 
+    // For rows appended after the first batch: the scroll view learns its new bounds but keeps its
+    // current position.
+    private void RepositionAddedRows()
+    {
+        grid.Reposition();
+        scrollView.UpdateScrollbars(true);
+    }
+
+    // For a fresh list only, since this also sends the scroll view back to the start.
     private void Reposition()
     {
         grid.repositionNow = true;
